TryMapBounds clips a model rectangle exactly at the viewport, but at the page it only trims the surrounding box. When the view or page mapping is rotated, that box can cover page area where nothing is visible, or report an item that never touches the page. An item that merely touches the viewport edge can also come back as visible. We want the box to fit only what is really visible on the page, and nothing to be reported otherwise. Callers should also be able to get the visible shape itself and test whether a point lies on it.

TryMapBounds handles its two windows differently. Against the viewport it does the proper thing: it maps the four corners to paper, keeps them in ring order and runs four half-plane passes. Against the page it first collapses the remaining vertices into a minimum and maximum per axis and then trims those four numbers. The first step cuts a polygon and the second cuts a box, and the two agree for every page only when the shape in PDF space is itself a rectangle parallel to the page axes.

The present comment already admits that the box can exceed the clipped shape under a rotated paper-to-PDF transform. Being a loose box is one thing, but trimming a loose box to the page compounds it, because a corner of the box that contains no shape can be exactly the part that lands on the page. The method then returns true with positive bounds for an item that has no ink there.

A concrete case makes this plain. I take an identity model-to-paper transform, a viewport from (0,0) to (10,10), and a paper-to-PDF transform with A=1, B=1, C=-1, D=1 and no offset, so that (x,y) goes to (x-y, x+y). The model rectangle from (0,0) to (10,10) becomes a diamond with corners (0,0), (10,10), (0,20) and (-10,10). With a page from (6,0) to (30,30), the present lines trim the box to (6,0)-(10,20). The diamond to the right of x=6 is only the triangle (6,6), (10,10), (6,14), so the true box is (6,6)-(10,14).

If the page is instead (6,0) to (30,5), the present lines still return true, with (6,0)-(10,5). Everything the diamond has at x of 6 or more lies at y of 6 or more, so nothing is on that page at all. The right answer there is false, and clipping the polygon itself against the page gives it, since the pass against y=5 leaves no vertices.

There is a second false positive on the paper side. The only test after the viewport passes is whether any vertices remain, and the half-plane tests include the boundary. With the same transform, a model rectangle from (10,0) to (20,10) touches the viewport along x=10 and clips to the segment from (10,0) to (10,10). Mapped to PDF that runs from (10,10) to (0,20), whose box has positive width and height. The final size check is meant to reject a degenerate line, but a slanted line slips past it.

So the need is to stay with the polygon until the very end. I keep the existing single-side pass as it is and put the four passes behind one local helper that takes any window. It runs once in paper space with the viewport and once in PDF space with the page. Each window is axis-aligned in its own space, so the same vertical and horizontal intersection helpers serve both, and no general polygon-against-polygon clipper is needed.

I considered mapping the page back to paper and clipping everything there. That needs an inverse of the paper-to-PDF transform and clipping against slanted lines, which is more code and adds rounding at the page edge. Clipping in PDF space puts the crossing coordinate exactly on the page side, so an unrotated mapping keeps the edge values that the present trimming produces.

After each of the two clips I ask whether the ring encloses any area. Doing this before mapping matters: on paper, a ring that only touches the viewport has all its x or all its y values equal to the side, so an area summed from offsets to the first vertex is exactly zero. After a rotation the same ring may gain a rounding sliver. The absolute value covers transforms that mirror the shape, and a NaN coordinate makes the comparison false, so it still ends in no result. For vertices with ordinary finite coordinates, a nonzero area also means that both box dimensions are positive, so the Bounds2 constructor has no reason to throw.

Once the exact ring exists, it would be a waste to reduce it to a box again and throw it away. I know that the hotspot mapping code stores the box from TryMapBounds and that the program has an inclusive rectangle test on points. For a rotated item such a test answers yes in the empty corners of the box. I therefore return the ring through its own Try method with a small value type next to Bounds2, holding the vertices, their box and a containment test. TryMapBounds becomes a thin call on top, keeping its signature and the default value on failure.

For the containment test, the obvious choice for a convex shape is checking the side of every edge. I avoid it because clipping can leave two vertices that differ only by rounding, and the direction of such a tiny edge is noise that could reject a point well inside. Instead I find the horizontal span of the shape at the height of the point. Horizontal edges can be skipped, as their ends belong to the neighbouring edges. This needs no tolerance and no winding order, and for an upright rectangle it includes all four sides, just like the usual inclusive box test.

In the triangle from the first example, the point (9,13) lies inside the box (6,6)-(10,14). At y=13 the slanted edge from (10,10) to (6,14) is at x=7 and the left edge at x=6, so the span is 6 to 7 and the point is outside. The point (6.5,13) is inside. That is the difference a caller gains by using the shape instead of its box.

The ring also needs a little tidying. When a vertex sits on a side and its neighbour is outside, the pass adds the crossing point and the vertex itself, which are often identical. I drop exact repeats when storing the vertices, including one across the closing edge. Near repeats from rounding may remain, and they are harmless to both the box and the span test. The default value of the type has to behave too, since it is what a failed call hands out: it gives an empty vertex list and contains nothing.

The visible difference for existing callers is confined to TryMapBounds: tighter boxes where a slanted shape crosses the page edge, and false where only empty box corners reach the page or the item merely touches the viewport. The hotspot code keeps the result as model bounds, so it probably uses a mapper whose final space is the model, with twist in the second transform. Whether its page window is ever tight enough to matter still has to be checked, but a closer fit is what that code would want as well.

Tests should pin the two page examples with their exact numbers, the edge-touching rectangle returning false under the slanted transform, and an unrotated mapping that crosses a page side and gives the same box as today. For the shape, I would check the three triangle vertices, the points (9,13) and (6.5,13), a point exactly on a side, and a mirrored transform. A failed call should yield the default bounds and an outline with no vertices.

@@ -1,10 +1,10 @@
 /*
- * Provides 2D geometry for placing model-space items on a PDF page: points, bounds, affine
+ * Provides 2D geometry for placing model-space items on a PDF page: points, bounds, outlines, affine
  * transforms and a mapper that chains a model-to-paper transform with a paper-to-PDF transform.
  * The paper-to-PDF transform can be solved from three calibration points, and the model-to-paper
- * transform from a plan viewport's target, center, heights and twist. TryMapBounds maps a model
+ * transform from a plan viewport's target, center, heights and twist. TryMapOutline maps a model
  * rectangle to paper, clips it against each viewport side, maps the remaining vertices to PDF
- * space and trims their box to the page.
+ * space and clips them against each page side; TryMapBounds returns the box around that outline.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,71 @@
     public double MinY { get; }
     public double MaxX { get; }
     public double MaxY { get; }
+}
+
+/// <summary>
+/// Convex shape given by its vertices in ring order, with the axis-aligned box around them. The
+/// default value has no vertices and contains no point.
+/// </summary>
+public readonly struct ConvexOutline2
+{
+    private readonly Point2[] _vertices;
+
+    internal ConvexOutline2(List<Point2> ring)
+    {
+        var vertices = new List<Point2>(ring.Count);
+        var minX = double.PositiveInfinity;
+        var minY = double.PositiveInfinity;
+        var maxX = double.NegativeInfinity;
+        var maxY = double.NegativeInfinity;
+        // Clipping emits a vertex lying on a window side twice; exact repeats are dropped here,
+        // also across the closing edge.
+        var previous = ring[ring.Count - 1];
+        foreach (var current in ring)
+        {
+            if (current.X != previous.X || current.Y != previous.Y)
+                vertices.Add(current);
+            minX = Math.Min(minX, current.X);
+            minY = Math.Min(minY, current.Y);
+            maxX = Math.Max(maxX, current.X);
+            maxY = Math.Max(maxY, current.Y);
+            previous = current;
+        }
+
+        _vertices = vertices.ToArray();
+        Bounds = new Bounds2(minX, minY, maxX, maxY);
+    }
+
+    public IReadOnlyList<Point2> Vertices => _vertices ?? Array.Empty<Point2>();
+    public Bounds2 Bounds { get; }
+
+    /// <summary>
+    /// Tells whether a point lies inside the shape or on its edge, whichever way the ring turns.
+    /// </summary>
+    public bool Contains(Point2 point)
+    {
+        // A convex shape covers one horizontal span at the height of the point. Horizontal edges
+        // are skipped because their ends also belong to the neighbouring edges.
+        var left = double.PositiveInfinity;
+        var right = double.NegativeInfinity;
+        var vertices = Vertices;
+        for (var i = 0; i < vertices.Count; i++)
+        {
+            var start = vertices[i];
+            var end = vertices[(i + 1) % vertices.Count];
+            if (start.Y == end.Y ||
+                point.Y < Math.Min(start.Y, end.Y) ||
+                point.Y > Math.Max(start.Y, end.Y))
+            {
+                continue;
+            }
+
+            var x = start.X + (point.Y - start.Y) / (end.Y - start.Y) * (end.X - start.X);
+            left = Math.Min(left, x);
+            right = Math.Max(right, x);
+        }
+        return point.X >= left && point.X <= right;
+    }
 }
 
 /// <summary>
@@ -214,14 +279,26 @@
     }
 
     /// <summary>
-    /// Maps model bounds into PDF space and clips to both the paper
-    /// viewport and the page.
+    /// Maps model bounds into PDF space, clips to both the paper viewport
+    /// and the page, and returns the box around the visible part.
     /// </summary>
     public bool TryMapBounds(Bounds2 modelBounds, out Bounds2 pdfBounds)
     {
+        // Without a visible part the outline is the default value, and so is its box.
+        var visible = TryMapOutline(modelBounds, out var outline);
+        pdfBounds = outline.Bounds;
+        return visible;
+    }
+
+    /// <summary>
+    /// Maps and clips like <see cref="TryMapBounds"/>, but returns the visible
+    /// shape itself, which is smaller than its box when the mapping is rotated.
+    /// </summary>
+    public bool TryMapOutline(Bounds2 modelBounds, out ConvexOutline2 pdfOutline)
+    {
         // The corners run around the rectangle in order, so they form a closed polygon that stays
-        // valid under rotation or skew; clipping happens in paper space, where the viewport is
-        // axis-aligned.
+        // valid under rotation or skew; the viewport clips in paper space and the page in PDF
+        // space, because each window is axis-aligned there.
         var corners = new[]
         {
             ModelToPaper.Map(new Point2(modelBounds.MinX, modelBounds.MinY)),
@@ -230,7 +307,6 @@
             ModelToPaper.Map(new Point2(modelBounds.MinX, modelBounds.MaxY)),
         };
 
-        var clipped = new List<Point2>(corners);
         // One Sutherland-Hodgman pass: each edge from previous to current adds the crossing point
         // when it enters or leaves the half-plane, then the current vertex if it is inside.
         static List<Point2> ClipToBoundary(
@@ -259,51 +335,58 @@
             return output;
         }
 
-        // Four passes, one per viewport side; an empty result means the rectangle lies wholly
-        // outside the viewport.
-        clipped = ClipToBoundary(clipped, p => p.X >= ViewportOnPaper.MinX,
-            (a, b) => IntersectX(a, b, ViewportOnPaper.MinX));
-        clipped = ClipToBoundary(clipped, p => p.X <= ViewportOnPaper.MaxX,
-            (a, b) => IntersectX(a, b, ViewportOnPaper.MaxX));
-        clipped = ClipToBoundary(clipped, p => p.Y >= ViewportOnPaper.MinY,
-            (a, b) => IntersectY(a, b, ViewportOnPaper.MinY));
-        clipped = ClipToBoundary(clipped, p => p.Y <= ViewportOnPaper.MaxY,
-            (a, b) => IntersectY(a, b, ViewportOnPaper.MaxY));
-        if (clipped.Count == 0)
-        {
-            pdfBounds = default;
+        // Four passes, one per window side; an empty result means the polygon lies wholly
+        // outside the window.
+        static List<Point2> ClipToWindow(List<Point2> polygon, Bounds2 window)
+        {
+            polygon = ClipToBoundary(polygon, p => p.X >= window.MinX,
+                (a, b) => IntersectX(a, b, window.MinX));
+            polygon = ClipToBoundary(polygon, p => p.X <= window.MaxX,
+                (a, b) => IntersectX(a, b, window.MaxX));
+            polygon = ClipToBoundary(polygon, p => p.Y >= window.MinY,
+                (a, b) => IntersectY(a, b, window.MinY));
+            return ClipToBoundary(polygon, p => p.Y <= window.MaxY,
+                (a, b) => IntersectY(a, b, window.MaxY));
+        }
+
+        // Contact along a viewport side is rejected here, before a rotation can turn the
+        // remaining line into a slanted one with a positive-size box.
+        var onPaper = ClipToWindow(new List<Point2>(corners), ViewportOnPaper);
+        if (!HasArea(onPaper))
+        {
+            pdfOutline = default;
             return false;
         }
 
-        var minX = double.PositiveInfinity;
-        var minY = double.PositiveInfinity;
-        var maxX = double.NegativeInfinity;
-        var maxY = double.NegativeInfinity;
-        // The clipped vertices are mapped to PDF space and their axis-aligned extent is taken;
-        // under a rotated paper-to-PDF transform this box can exceed the clipped shape.
-        foreach (var point in clipped)
-        {
-            var pdf = PaperToPdf.Map(point);
-            minX = Math.Min(minX, pdf.X);
-            minY = Math.Min(minY, pdf.Y);
-            maxX = Math.Max(maxX, pdf.X);
-            maxY = Math.Max(maxY, pdf.Y);
-        }
-
-        // The box is then narrowed to the page; if no positive-size area remains, including a
-        // degenerate line, the method reports no bounds.
-        minX = Math.Max(minX, PdfPage.MinX);
-        minY = Math.Max(minY, PdfPage.MinY);
-        maxX = Math.Min(maxX, PdfPage.MaxX);
-        maxY = Math.Min(maxY, PdfPage.MaxY);
-        if (!(maxX > minX) || !(maxY > minY))
-        {
-            pdfBounds = default;
+        var inPdf = new List<Point2>(onPaper.Count);
+        foreach (var point in onPaper)
+            inPdf.Add(PaperToPdf.Map(point));
+
+        var onPage = ClipToWindow(inPdf, PdfPage);
+        if (!HasArea(onPage))
+        {
+            pdfOutline = default;
             return false;
         }
 
-        pdfBounds = new Bounds2(minX, minY, maxX, maxY);
+        pdfOutline = new ConvexOutline2(onPage);
         return true;
+    }
+
+    private static bool HasArea(List<Point2> ring)
+    {
+        // Triangles fanned out from the first vertex add up to twice the signed area. Points that
+        // share one x or one y give exactly zero, and NaN fails the comparison.
+        var doubledArea = 0.0;
+        for (var i = 1; i + 1 < ring.Count; i++)
+        {
+            var firstDx = ring[i].X - ring[0].X;
+            var firstDy = ring[i].Y - ring[0].Y;
+            var secondDx = ring[i + 1].X - ring[0].X;
+            var secondDy = ring[i + 1].Y - ring[0].Y;
+            doubledArea += firstDx * secondDy - secondDx * firstDy;
+        }
+        return Math.Abs(doubledArea) > 0;
     }
 
     private static Point2 IntersectX(Point2 a, Point2 b, double x)
